On a fare price, a date, amount, unit count or allowed flag reaches the XML only if its companion flag is also set. A caller who fills in Amount and Currency but forgets the flag gets a document with a currency and no price, and nothing warns them. Callers should be able to give a price its period, its amount with currency, its units with their price unit, and its allowed state in one step each. They should also be able to withdraw an amount or units the same way. A period given in one step that ends before it starts should be refused. Existing properties and the XML format must stay as they are.

The header states the rule that causes the trouble: the dates, Amount, Units and IsAllowed are each paired with a Specified flag, and that flag decides whether the element is written. The serializer sets the flag itself when it reads an element back, so parsed prices are fine. The burden falls entirely on code that builds a price by hand, which has to make two assignments for one value.

The failure is quiet. The comment on Amount already spells it out: with Amount at 12.50m and AmountSpecified left false, no Amount element is written. Currency is a reference type and is written whenever it is non-null. So assigning 12.50m and "EUR" through the properties today gives a document holding a Currency of EUR and no Amount at all. It looks like a price and carries none, and no exception points to the missing line.

The obvious fix would be for each value setter to raise its own flag. I reject that because it alters what existing callers get. Code that assigns Amount and deliberately leaves AmountSpecified false writes nothing today, and would suddenly write an element. Code that clears the flag first and then assigns the value would also change meaning. The output format is something other systems read, so the plain properties have to keep behaving exactly as they do.

I therefore add methods beside the properties. XmlSerializer maps public fields and properties and pays no attention to ordinary methods, so these need no ignore attribute and cannot introduce an element. None of them uses a name the serializer looks up by convention, such as one starting with ShouldSerialize. What they leave behind is just the same backing fields the properties use, in a consistent combination.

I also consider a nullable companion property for each value, but that only solves half the problem here. An amount belongs with its currency, a unit count belongs with the price unit it counts, and a start date belongs with an end date. Grouping by those pairs matches how a price is actually stated, and it gives the period check a natural place to live, because only there are both ends known at once.

SetPeriod takes two nullable dates, since an open-ended period is an ordinary thing for a price to have. A null on either side resets that date and lowers its flag, so the element is left out. Passing null twice removes the period altogether. This matters when a price object is reused: a new period with no end must not silently keep the end date of the previous one.

The comment above EndDate says a reversed range is written as given, and that stays true for the two properties. A new entry point that receives both ends together has no reason to be that lenient. Given a start of 2024-12-31 and an end of 2024-01-01, the properties with both flags set produce both elements in that order, whereas SetPeriod throws an ArgumentException naming endDate. The check runs before any field is touched, so a refused call leaves the earlier period intact.

The comparison has to work on calendar days. EndDate follows the same date-only rule as StartDate, so the time of day never reaches the document. A start of 2024-05-01 at 18:00 with an end of 2024-05-01 at midnight is a valid one-day period, and comparing the raw values would wrongly refuse it. I compare the Date parts and also store the Date parts, so the object in memory holds the same days that come back after a round trip.

SetAmount stores the amount, raises the flag and stores the currency. With 12.50m and "EUR" the document now has both elements. A zero amount is also written, because the flag is raised regardless of the value, and a free fare is a legitimate price. I leave a null currency allowed: the class already accepts an amount without one, and a document may probably state its currency elsewhere. In that case any earlier currency is replaced by null, so a stale code cannot attach itself to a new figure.

SetUnits follows the same pattern for the count and its PriceUnitRef. The comment there says the two are independent and either can be set without the other. That remains the case for the properties, and passing a null reference to the method gives a count without a unit. I add no range check on the count, because nothing in these lines says which counts are meaningful, and inventing a limit would go beyond the need.

Withdrawing a value deserves its own pair of methods. Accepting a null amount alongside a currency argument would leave it unclear what happens to that currency. ClearAmount resets the amount, lowers the flag and drops the currency, which avoids the mirror image of the original fault, a lone Currency element left behind once the amount is gone. ClearUnits does the same for the count and the unit reference.

IsAllowed has no companion element, so a nullable bool is enough: true and false are both written, and null means the price says nothing on the matter. The false case is the one to watch. Assigning false through the property changes nothing visible, since false is already the default, and the element stays out unless the flag is raised. SetIsAllowed(false) writes an explicit refusal, which a reader can tell apart from silence through IsAllowedSpecified.

Compatibility looks safe. The specific price types, such as FareProductPrice_VersionedChildStructure and TimeUnitPrice_VersionedChildStructure, derive from this class and simply inherit the methods, and a cell's CellPrice is typed as this class, so it offers them too. Should a subclass already have a member of the same name, it would hide the inherited one with a compiler warning; that is unlikely, but a build will settle it. The header claims the class has no logic of its own, which stops being accurate, so I narrow that statement to the properties, and the EndDate remark likewise.

A test should serialize a price built through each method and look for the elements themselves. It should cover a zero amount, an explicit false, a period with only one end, a same-day period with differing times, and a reversed period that throws and leaves the previous dates alone. It should also confirm that clearing an amount removes both Amount and Currency. Finally, assigning Amount through the property without its flag should still write no Amount element, which pins the behaviour existing callers rely on.

@@ -4,9 +4,11 @@
  * namespace. The value-typed elements are the dates, Amount, Units and IsAllowed, and each is
  * paired with a Specified flag. That flag decides whether the element is written, and the
  * serializer sets it when the element is read back. Reference-typed elements are written only when
- * non-null, while CanBeCumulative starts true and relies on a default value instead. The class has
- * no logic of its own, so whatever combination of values a caller sets is exactly what gets
- * serialized.
+ * non-null, while CanBeCumulative starts true and relies on a default value instead. The
+ * properties have no logic of their own, so whatever combination of values a caller sets through
+ * them is exactly what gets serialized. SetPeriod, SetAmount, SetUnits and SetIsAllowed store a
+ * value together with its flag, and SetPeriod also refuses a period that ends before it starts.
+ * ClearAmount and ClearUnits take a value, its flag and its companion element away again.
  */
 using System;
 using System.Xml.Serialization;
@@ -240,8 +242,9 @@
             }
         }
 
-        // Follows the same date-only and Specified rules as StartDate. Nothing here checks that
-        // EndDate falls on or after StartDate, so a reversed range is written as given.
+        // Follows the same date-only and Specified rules as StartDate. The two properties do not
+        // check that EndDate falls on or after StartDate, so a reversed range set through them is
+        // written as given. SetPeriod does check.
         [System.Xml.Serialization.XmlElementAttribute("EndDate", DataType = "date")]
         public System.DateTime EndDate
         {
@@ -266,6 +269,23 @@
             {
                 this.endDateFieldSpecified = value;
             }
+        }
+
+        // Sets both dates and their flags in one step. A null date leaves that side of the period
+        // open: its element is not written, and any earlier value is dropped. Only the calendar
+        // day counts, as in the XML, so a period may start and end on the same day whatever the
+        // times. A refused period leaves the object unchanged.
+        public void SetPeriod(System.DateTime? startDate, System.DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                throw new System.ArgumentException("The end date must not fall before the start date.", "endDate");
+            }
+
+            this.startDateField = startDate.GetValueOrDefault().Date;
+            this.startDateFieldSpecified = startDate.HasValue;
+            this.endDateField = endDate.GetValueOrDefault().Date;
+            this.endDateFieldSpecified = endDate.HasValue;
         }
 
         // Decimal keeps base-ten fractions exact. For example, Amount = 12.50m with
@@ -315,6 +335,25 @@
             }
         }
 
+        // Sets the amount, its flag and its currency in one step, so the amount is always written,
+        // zero included. A null currency is allowed and replaces any earlier one, which leaves the
+        // Currency element out.
+        public void SetAmount(decimal amount, string currency)
+        {
+            this.amountField = amount;
+            this.amountFieldSpecified = true;
+            this.currencyField = currency;
+        }
+
+        // Takes the amount away together with its currency, so that no Currency element is left
+        // behind without an Amount.
+        public void ClearAmount()
+        {
+            this.amountField = 0m;
+            this.amountFieldSpecified = false;
+            this.currencyField = null;
+        }
+
         // Names the unit that Units counts; both are independent, so either can be set without the
         // other.
         [System.Xml.Serialization.XmlElementAttribute("PriceUnitRef")]
@@ -356,6 +395,23 @@
             {
                 this.unitsFieldSpecified = value;
             }
+        }
+
+        // Sets the count, its flag and the unit it counts in one step. The count is not range
+        // checked, and a null reference writes the count without a PriceUnitRef element.
+        public void SetUnits(decimal units, PriceUnitRefStructure priceUnitRef)
+        {
+            this.unitsField = units;
+            this.unitsFieldSpecified = true;
+            this.priceUnitRefField = priceUnitRef;
+        }
+
+        // Takes the count away together with the reference to its unit.
+        public void ClearUnits()
+        {
+            this.unitsField = 0m;
+            this.unitsFieldSpecified = false;
+            this.priceUnitRefField = null;
         }
 
         // The element name starts lower case, ruleStepResults, exactly as written in the
@@ -401,6 +457,14 @@
             {
                 this.isAllowedFieldSpecified = value;
             }
+        }
+
+        // Sets the value and its flag in one step. True and false are both written; null leaves
+        // the element out, so the price then says nothing about being allowed.
+        public void SetIsAllowed(bool? isAllowed)
+        {
+            this.isAllowedField = isAllowed.GetValueOrDefault();
+            this.isAllowedFieldSpecified = isAllowed.HasValue;
         }
 
         // A reference only; nothing here looks up or validates the referenced pricing service.
